Code that starts from an edit site can ask for the type definition of the active document, but not for the panel of that type definition's default control. Commands that work on the panel should get it in one call, with null when there is none.

GetTypeDefinitionFromEditSite takes a DocumentEditSite, checks whether its ActiveDocument is a TypeDefinitionDocument and returns the TypeDefinition. That is as far as a caller with only an edit site gets. To reach the panel, it has to take DefaultControl from the result, treat it as a PanelDefinition and read ControlPanel from that. The instance property ControlPanel already does exactly this with a safe cast, but it needs the document, which the static method does not hand out. The editors of the default control already repeat that step with a hard cast to PanelDefinition, which throws if the default control is of another kind.

I add a static companion, GetControlPanelFromEditSite, which finds the active document in the same way and returns its ControlPanel. Going through the property keeps the rule for what counts as the panel in one place. Building the new method on GetTypeDefinitionFromEditSite would mean writing the PanelDefinition cast again. I return ControlPanelModel because that is the type the property already declares; a caller that needs a more specific panel can narrow it.

Null now has several causes: the site is null, the active document is of another kind, the document has no type definition yet, or the default control is not a PanelDefinition. The existing expressions handle all of them without throwing, but the summary of ControlPanel does not mention null. Since the new method passes that null on, I state it in the summary as well.

For a site whose active document is a bound type definition document with a PanelDefinition as default control, a caller gets only the GTypeDefinition today; the new method gives the panel directly. For a null site, GetTypeDefinitionFromEditSite returns null and so does the new method. A test should pin down both cases, plus a default control that is not a PanelDefinition, where the type definition is still returned but the panel is null. GetTypeDefinitionFromEditSite itself stays as it is, so its callers are unaffected.

@@ -38,7 +38,8 @@
         public GTypeDefinition TypeDefinition => Envoy?.ReferenceDefinition as GTypeDefinition;
 
         /// <summary>
-        /// Gets the panel of the type definition's default control.
+        /// Gets the panel of the type definition's default control (null until the document is bound to its envoy, and
+        /// when the default control is not a panel definition).
         /// </summary>
         public override ControlPanelModel ControlPanel => (TypeDefinition?.DefaultControl as PanelDefinition)?.ControlPanel;
 
@@ -53,6 +54,18 @@
             return (site?.ActiveDocument as TypeDefinitionDocument)?.TypeDefinition;
         }
 
+        /// <summary>
+        /// Gets the panel of the default control of the type definition document active in an edit site, or null when the
+        /// active document is not a type definition document or its default control has no panel.
+        /// </summary>
+        /// <param name="site">The edit site.</param>
+        /// <returns>The panel of the default control, or null.</returns>
+        public static ControlPanelModel GetControlPanelFromEditSite(DocumentEditSite site)
+        {
+            // The document's own property decides what the panel is, so that both ways of asking agree.
+            return (site?.ActiveDocument as TypeDefinitionDocument)?.ControlPanel;
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
